The chest tests leave several user-facing rules unchecked. Nothing confirms that an ad lowers the diamond price of an unlocking chest. Nothing confirms that the rewards of opening, which the game saves, are still there after a restart. Nothing confirms that leaving the app with no locked chest schedules no reminder. Some existing checks are also looser than the behaviour they describe: they test that a message appears but not how many times. The suite should pin these rules down, so that a regression in pricing, saving or notifications fails a test.

The suite drives the example through scripted commands. Game.Looks splits the output at each "look". The diamonds test shows that each piece holds one look's screen plus everything logged until the next look: looks[1] there holds both the DiamondsCount shown by the look and the Chest:OpenWithDiamonds log from the click that follows. I rely on that reading throughout, because it decides which index each new assertion must read.

The first gap is the diamond price after an ad. The diamonds test says the price is one diamond per started 10 minutes of the time left. The ad test says an ad leaves a timer reading 00:09:5x. Put together, a chest skipped with an ad should cost a single diamond, yet no test ever buys a chest after an ad. Today the rule is only checked at its starting point: 30 minutes left, price 3.

The new case unlocks the chest, watches the ad, waits 0.1 s and looks. It then pays with diamonds, looks again and clicks the preview menu. For that first look, the timer should match ^00:09:5\d$. Nine minutes and fifty-odd seconds is one started block of ten minutes, so DiamondsCount should be "1". The HUD should then drop by exactly one diamond, where the existing test expects a drop of three. I keep the same integer comparison as the diamonds test rather than fixing an absolute number, because the starting diamond count depends on what the LockedChest script does. The Chest:Openned:Level_1 log then appears in looks[2], after the preview menu is clicked.

The second gap is persistence. The opening test notes that opening saves the game to save_data_1.sd, but nothing reads that save back. The first-start test already shows the pattern for this: Game.NewDataDir plus two Game.RunIn calls in the same directory.

The new restart case opens the starter chest in the first run, then closes with CloseButton before looking. I close first on purpose. In the opening test, save_data_1.sd is only checked in the piece that also covers the CloseButton click, so the save may well happen on close. Closing early also deals the rest into the workshop, so the HUD may still change at that point. Looking after the close gives the final state.

The second run waits 4 s, looks, and clicks ChestStarterKitChest. Money, diamonds and gears should match the first run's final look exactly. The starter chest should be reported as "Not found", and Tutorial:Completed must not appear in any part of the second run. I compare the two runs against each other rather than against fixed values, because money and diamonds are random within ranges (200 to 288 and 4 to 6 per the existing test).

The third gap is the quiet side of notifications. The background test shows that a locked chest schedules a 300 s reminder and an unlocking chest schedules an "opened" notice. The opposite case is untested: once the starter chest is opened and its slot is empty, pausing should schedule nothing. The new case opens and closes the starter chest, looks, pauses, resumes and looks again. It asserts that looks[1] contains neither "Notification scheduled" nor "Notifications cancelled: 1". As a sanity check it also asserts that looks[0] holds the Openned log, so the test cannot pass merely because the chest never opened.

Several existing checks can also be tightened without loosening anything. In the debug-drop test, four drops follow the close. Two of them spawn, since the comment says two more drops fill the three slots and Game.Count already pins those spawns at 2. That leaves two drops with no free slot, so "No empty spaces" should be counted exactly twice instead of merely being present. The comment there says "a further drop", which would no longer describe the check, so I reword it to speak of each of the two remaining drops.

In the background test, the comment speaks of "the one pending notification". I make that literal: Game.Count of "Notification scheduled" must be 1 in looks[1] and 1 in looks[2]. This catches a regression where unlocking adds the "opened" notice but leaves the 300 s reminder in place. The existing DoesNotContain("Chest opening") already covers that case partly, but a count also catches duplicates of the same notice.

The unlock test waits one second after unlocking and reads 00:29:5x. At that point the price rule gives three started blocks. The diamonds test sees "3" in DiamondsCount just after unlocking, so the preview evidently shows it during unlocking. I therefore assert "3" in looks[2] as well and extend the comment to say so. This links the timer and the price in a single look.

In the diamonds test, looks[2] is the look just after paying. Paying opens the chest at once, so the slot's ChestTimer(Clone) should be gone. I assert that Game.Shown returns null for "ChestPlace1/ChestTimer(Clone)", next to the existing Openned check, using the null-for-absent convention the header describes.

The header comment lists what the file covers, and the class comment summarises it. Both would now be incomplete. I extend the header with restarts and with the no-lock case, rewrapping the lines that follow so the block keeps its width. I also add "a restart after opening" to the class comment.

I stay with the helpers the file already calls: Run, RunIn, NewDataDir, Looks, Shown, Count and LockedChest().Then. I add no new imports or helpers. All existing assertions stay as they are; every change either adds a check or adds a case.

@@ -1,15 +1,16 @@
 /*
  * Plays the example as a user would, through scripted commands, and checks what each look shows
  * about chests. It covers the tutorial's starter chest, unlock timers, cutting a timer short with
- * diamonds or an ad, the rewards of opening, the store's chest, debug drops, and the notifications
- * scheduled when the app goes to the background. Game.Run plays a list of commands and Game.Looks
- * splits the output it prints. Game.Shown reads one named element's text from a look; the tests
- * expect null where the element is not on screen and "[disabled]" for a disabled button.
+ * diamonds or an ad, the rewards of opening and what a restart keeps of them, the store's chest,
+ * debug drops, and the notifications scheduled when the app goes to the background, or none when
+ * nothing waits locked. Game.Run plays a list of commands and Game.Looks splits the output it
+ * prints. Game.Shown reads one named element's text from a look; the tests expect null where the
+ * element is not on screen and "[disabled]" for a disabled button.
  */
 using Xunit;
 
-// Chests as a user meets them in the example: the starter chest, unlocking, opening, the store's
-// chest, debug drops and notifications.
+// Chests as a user meets them in the example: the starter chest, unlocking, opening, a restart
+// after opening, the store's chest, debug drops and notifications.
 public class ChestTests
 {
     [Fact]
@@ -33,11 +34,12 @@
             "click ChestLevel_1", "look", "click UnlockButton", "wait 1", "look")));
         // Before unlocking, the slot reads UNLOCK 0.5H and no timer is shown. One second after
         // unlocking starts, the timer has counted down from 00:30:00, so it reads 00:29:5x in both
-        // the preview and the slot.
+        // the preview and the slot, and opening at once still costs three diamonds.
         Assert.Equal("UNLOCK 0.5H", Game.Shown(looks[1], "UnlockText"));
         Assert.Null(Game.Shown(looks[1], "InfoTimer"));
         Assert.Matches("^00:29:5\\d$", Game.Shown(looks[2], "ChestPreviewMenu/InfoPanel/InfoTimer"));
         Assert.Matches("^00:29:5\\d$", Game.Shown(looks[2], "ChestPlace1/ChestTimer(Clone)"));
+        Assert.Equal("3", Game.Shown(looks[2], "DiamondsCount"));
         Assert.Null(Game.Shown(looks[2], "UnlockText"));
     }
 
@@ -51,6 +53,8 @@
         Assert.Contains("GameAnalytics design: Chest:OpenWithDiamonds", looks[1]);
         // Paying takes exactly those three diamonds off the HUD count.
         Assert.Equal(int.Parse(Game.Shown(looks[1], "HUD/Diamonds")) - 3, int.Parse(Game.Shown(looks[2], "HUD/Diamonds")));
+        // Once paid for, the slot no longer shows a timer.
+        Assert.Null(Game.Shown(looks[2], "ChestPlace1/ChestTimer(Clone)"));
         Assert.Contains("GameAnalytics design: Chest:Openned:Level_1", looks[2]);
     }
 
@@ -66,6 +70,22 @@
         Assert.Contains("GameAnalytics design: Chest:SkipWithAd", looks[1]);
         Assert.Matches("^00:09:5\\d$", Game.Shown(looks[2], "InfoTimer"));
         Assert.Equal("SKIP 20 MIN", Game.Shown(looks[2], "SkipWithADButton/Label"));
+    }
+
+    [Fact]
+    public void AfterAnAdTheDiamondPriceDropsToOne()
+    {
+        var looks = Game.Looks(Game.Run(Game.LockedChest().Then(
+            "click ChestLevel_1", "click UnlockButton", "click SkipWithADButton", "wait 0.1", "look",
+            "click OpenWithDiamondsButton", "look", "click ChestPreviewMenu")));
+        // The ad leaves a little under ten minutes, which is one started 10 minutes, so opening at
+        // once costs one diamond instead of three.
+        Assert.Matches("^00:09:5\\d$", Game.Shown(looks[1], "InfoTimer"));
+        Assert.Equal("1", Game.Shown(looks[1], "DiamondsCount"));
+        Assert.Contains("GameAnalytics design: Chest:OpenWithDiamonds", looks[1]);
+        // Paying takes exactly that one diamond off the HUD count.
+        Assert.Equal(int.Parse(Game.Shown(looks[1], "HUD/Diamonds")) - 1, int.Parse(Game.Shown(looks[2], "HUD/Diamonds")));
+        Assert.Contains("GameAnalytics design: Chest:Openned:Level_1", looks[2]);
     }
 
     [Fact]
@@ -89,6 +109,23 @@
         Assert.Equal("100", Game.Shown(looks[3], "BuildButton/Price"));
         Assert.Equal("100", Game.Shown(looks[4], "BuildButton/Price"));
         Assert.DoesNotContain("Not found", looks[3] + looks[4]);
+    }
+
+    [Fact]
+    public void TheRewardsOfOpeningSurviveARestart()
+    {
+        // Opening saves the game, so a later run in the same data directory starts with the HUD
+        // the first run ended with, and the starter chest is not placed a second time.
+        string data = Game.NewDataDir();
+        var first = Game.Looks(Game.RunIn(data,
+            "wait 4", "click ChestStarterKitChest", "click ChestPreviewMenu", "wait 1", "click CloseButton", "look"));
+        var later = Game.Looks(Game.RunIn(data, "wait 4", "look", "click ChestStarterKitChest"));
+        Assert.Contains("GameAnalytics design: Chest:Openned:StarterKitChest", first[0]);
+        Assert.Equal(Game.Shown(first[1], "HUD/Money"), Game.Shown(later[1], "HUD/Money"));
+        Assert.Equal(Game.Shown(first[1], "HUD/Diamonds"), Game.Shown(later[1], "HUD/Diamonds"));
+        Assert.Equal(Game.Shown(first[1], "HUD/Gears"), Game.Shown(later[1], "HUD/Gears"));
+        Assert.Contains("Not found: ChestStarterKitChest", later[1]);
+        Assert.DoesNotContain("Tutorial:Completed", later[0] + later[1]);
     }
 
     [Fact]
@@ -120,8 +157,9 @@
         Assert.Contains("GameAnalytics design: Chest:Openned:Level_1", looks[1]);
         // With the starter chest, two more drops fill the three slots.
         Assert.Equal(2, Game.Count(looks[1], "GameAnalytics design: Chest:Spawn:Level_1"));
-        // Once no slot is free, a further drop logs that there is no empty space.
+        // Once no slot is free, each of the two remaining drops logs that there is no empty space.
         Assert.Contains("No empty spaces", looks[1]);
+        Assert.Equal(2, Game.Count(looks[1], "No empty spaces"));
     }
 
     [Fact]
@@ -131,12 +169,27 @@
             "look", "pause", "resume", "look", "click ChestLevel_1", "click UnlockButton", "click CloseButton", "pause", "resume")));
         // Going to the background while a chest waits locked schedules a 300 s reminder to start
         // opening it. Unlocking replaces that reminder with a notice for when the chest will be
-        // open, about 1790 s away. Each time the app comes back, the one pending notification is
-        // cancelled.
+        // open, about 1790 s away. Each time exactly one notification is scheduled, and each time
+        // the app comes back, that one pending notification is cancelled.
         Assert.Contains("Notification scheduled: Chest opening - It seems you forgot to start opening the chest in 300 s", looks[1]);
+        Assert.Equal(1, Game.Count(looks[1], "Notification scheduled"));
         Assert.Contains("Notifications cancelled: 1", looks[1]);
         Assert.Matches("Notification scheduled: Chest opened - Chest opened! in 179\\d s", looks[2]);
+        Assert.Equal(1, Game.Count(looks[2], "Notification scheduled"));
         Assert.DoesNotContain("Chest opening", looks[2]);
         Assert.Contains("Notifications cancelled: 1", looks[2]);
     }
+
+    [Fact]
+    public void TheBackgroundSchedulesNothingWhenNoChestIsLocked()
+    {
+        var looks = Game.Looks(Game.Run(
+            "wait 4", "click ChestStarterKitChest", "click ChestPreviewMenu", "wait 1", "click CloseButton",
+            "look", "pause", "resume", "look"));
+        // With the starter chest opened, no chest waits locked or unlocking, so going to the
+        // background has nothing to remind the user of and coming back has nothing to cancel.
+        Assert.Contains("GameAnalytics design: Chest:Openned:StarterKitChest", looks[0]);
+        Assert.DoesNotContain("Notification scheduled", looks[1]);
+        Assert.DoesNotContain("Notifications cancelled: 1", looks[1]);
+    }
 }
